The editor tests can only lay background over the 7x7 board. The background helper is tied to seven rows and a literal seven-column drag, so the 9x9 mode is only tested through single touched cells. Nothing checks that every cell of a 9x9 board takes a background, or what is left once 9x9 is turned off on a fully covered board. The helper should be able to cover a board of either size, with 7x7 staying the default for the existing tests. A new case should cover filling a 9x9 board and shrinking it back to 7x7.

Today the background helper taps the "back" tool from the palette. It then runs a loop of seven iterations over one fixed drag string, "drag 0 R 1 R 2 R 3 R 4 R 5 R 6 R", and swaps the row number in for each "R". The board it produces is always seven columns by seven rows. That matches every current caller except the 9x9 mode. The existing 9x9 test works around this by touching two cells, 8,8 and 2,2, one at a time. The 9x9 mode is therefore only checked on two cells. No test lays out rows 7 and 8 or columns 7 and 8, and none checks that shrinking a full 9x9 board leaves exactly the 7x7 part.

The fix I want is a board size on the helper, defaulting to 7, so all current calls keep their meaning. The literal drag string has to go, since it hardcodes the column count. I build each row's drag from the column numbers 0 to size-1 instead, each paired with the row, and join them with spaces. For size 7 and row 2, this gives exactly "drag 0 2 1 2 2 2 3 2 4 2 5 2 6 2", the same text the current replace produces. The existing tests that call the helper with no argument therefore send identical commands. For size 9 and row 8, it gives "drag 0 8 1 8 2 8 3 8 4 8 5 8 6 8 7 8 8 8", nine cells on the bottom row.

I could have added a separate 9x9 helper with its own literal string. That would duplicate the tool tap and the loop, and it would leave two strings to keep in step. A size parameter is the smaller change and keeps one definition of what "background" means in these tests. Enumerable.Range and Select come from System.Linq, which the file already imports and already uses in the layout helper, together with string.Join over a sequence. No new import is needed. The lambda captures the loop variable, but string.Join consumes the sequence at once inside the same iteration, so capturing is harmless.

The doc comment on the helper says "A 7x7 board of background cells", and its inner comment speaks of seven columns and 49 cells. The file header also says the helper covers "the board". All three have to say that the size can be chosen, with 7x7 as the default. Otherwise they become false once the helper takes 9.

The new test turns 9x9 on through the form and lays background with size 9. It expects 81 tiles, with "back" on 8,8 and on 0,8, the far corner and the last row, which exist only on the big board. It then places an a on 4,4, a cell that lies inside both boards. It turns 9x9 off and starts a test play with a four-second wait, the same sequence the existing 9x9 test uses. Following that sequence matters, because I do not want to assume whether the drop happens at once or when the stage is built for testing. The existing test only asserts the layout after OnTest.

After the shrink, I expect 49 background cells plus the a, so 50 tiles. I also expect every remaining tile to have a column and row below 7, GetTile(8, 8) to give null, and the controller's top block on 4,4 to have color a. The controller check shows that the shrunk board is what the test play actually runs, as the existing 9x9 test does for 2,2. Counting 50 rather than only checking 8,8 pins down that the whole border strip goes, all 32 cells of rows and columns 7 and 8, and that nothing inside the 7x7 square is lost along the way.

One edge case is the tile ordering in GetTile, which the first test shows returns the last-placed tile on a cell. On 4,4 that is the a, but I do not rely on it in the count, which covers both tiles. The column and row fields are compared as integers. The layout helper already prints them as plain numbers, so they are probably ints.

No existing assertion changes. The default argument keeps BalanceBot, the round trip, the test play and the palette case on the same 49 cells. The new case is inserted just before the balance test. The existing 9x9 test stays as it is, since it covers the tutorial touch on 8,8, which the new case does not.

@@ -2,9 +2,9 @@
  * Drives the stage editor scene end to end by feeding scripted input commands to PlayTests.Play,
  * then checks the StageMakerViewModel and, after a test play, the StageController singleton. Each
  * test calls Start first, which clears saved prefs, routes level loads through Player.Scenes and
- * loads the editor scene. Background covers the board with cells, since blocks need one under
- * them. Layout turns tiles and warps into one string, so a whole board can be compared in a single
- * assert.
+ * loads the editor scene. Background covers the board with cells, 7x7 by default or 9x9 when given
+ * size 9, since blocks need one under them. Layout turns tiles and warps into one string, so a
+ * whole board can be compared in a single assert.
  */
 using System;
 using System.IO;
@@ -44,14 +44,17 @@
             return UnityEngine.Object.FindObjectOfType<StageMakerViewModel>();
         }
 
-        /// <summary>A 7x7 board of background cells, with tool "back" from the palette.</summary>
-        static void Background()
+        /// <summary>
+        /// A size by size board of background cells (7x7 unless a 9x9 board is asked for), with
+        /// tool "back" from the palette.
+        /// </summary>
+        static void Background(int size = 7)
         {
             PlayTests.Play("tap 3.back");
-            // Each "R" becomes the row number, so row 2 drags "0 2 1 2 … 6 2" across all seven
-            // columns; the seven rows make 49 background cells.
-            for (int row = 0; row < 7; row++)
-                PlayTests.Play("drag 0 R 1 R 2 R 3 R 4 R 5 R 6 R".Replace("R", row.ToString()));
+            // Each row drags "0 R 1 R … R" across all columns, so row 2 of the 7x7 board drags
+            // "0 2 1 2 … 6 2"; the seven rows make 49 background cells, and a 9x9 board gets 81.
+            for (int row = 0; row < size; row++)
+                PlayTests.Play("drag " + string.Join(" ", Enumerable.Range(0, size).Select(col => col + " " + row)));
         }
 
         static string Layout(StageMakerViewModel model)
@@ -154,6 +157,27 @@
         }
 
         [Fact]
+        public void NineByNineBackgroundCoversEveryCellAndShrinksToTheSevenBySevenBoard()
+        {
+            var model = Start();
+            PlayTests.Play("click StageMakerForm OnSet NineByNine=true");
+            Background(9);
+            // Nine rows of nine cells; row 8 and column 8 only exist on the 9x9 board.
+            Assert.Equal(81, model.tileList.Count);
+            Assert.Equal(Actions.back, model.GetTile(8, 8).action);
+            Assert.Equal(Actions.back, model.GetTile(0, 8).action);
+
+            PlayTests.Play("tap 1.a", "touch 4 4", "click StageMakerForm OnSet NineByNine=false", "click StageMakerForm OnTest", "wait 4");
+
+            // Rows and columns 7 and 8 are dropped, which leaves 49 background cells and the a on
+            // 4,4.
+            Assert.Equal(49 + 1, model.tileList.Count);
+            Assert.True(model.tileList.All(t => t.col < 7 && t.row < 7));
+            Assert.Null(model.GetTile(8, 8));
+            Assert.Equal(Block.Colors.a, MonoSingleton<StageController>.Instance.Logic.BlockContainer.GetTopBlock(4, 4).Color);
+        }
+
+        [Fact]
         public void BalanceBotPlaysTheStageAndRecordsItsAverages()
         {
             var model = Start();
